Detector types, filter types, objective corrections and objective immersions are taken over from instrument metadata only when the name is spelled exactly as expected. A metadata value such as "oil", "long-pass" or "Plan Apo" is passed over without a word, although its meaning is plain, and the exported OME description then lacks it. Please accept these names regardless of letter case and of spaces, hyphens or underscores between the words. The type setters on detector and filter should take the same spellings when called directly. Exact names must keep their present meaning, and truly unknown names must stay unrecognised.

The four places that turn a metadata name into an OME enumeration value all do it with a plain switch on the incoming string. Both SetType methods switch on type, and the objective code switches on correction and on immersion. A C# switch on strings compares ordinally and with case, so a label such as "Oil" accepts those three characters and nothing else. That is strict for text that describes real instruments, where one term is easily written in several ways.

The cost is that a miss is quiet. In the objective code the switch is a bare statement, and a name that meets no label sets neither the value nor its Specified flag. The flag is what tells the XML serializer to write the attribute, so the exported description probably has no immersion at all. Whoever reads the file later cannot tell that the instrument metadata did hold a usable value.

Take the immersion "oil". Under the present lines switch (immersion) compares it with "Oil", the first letter differs, and Immersion and ImmersionSpecified stay as they were. Under the new lines the name first goes through OmeNames.Match with the ObjectiveImmersions list. It equals "Oil" when case is ignored, Match returns "Oil", and the existing case sets ObjectiveImmersion.Oil and the flag.

Take SetType("dichroic") on a filter as the second example. Today it does not match case "Dichroic", so the filter type is not set there and the method probably answers false. With the change Match returns "Dichroic", the first case is taken, Type becomes FilterType.Dichroic and TypeSpecified becomes true. A value like "long-pass" follows the same road: its hyphen is dropped, "longpass" equals "LongPass" when case is ignored, and the canonical spelling reaches the switch.

I keep the switches and put the tolerance in front of them. The alternative is to add further labels for each spelling, but the combinations of case and separators are too many to write down, and the first one forgotten would be lost as quietly as today. Lowering the input and rewriting every label would work too, yet it touches every case for no gain, and the labels would no longer read like the enumeration members.

Parsing the string straight into the enumeration is the other tempting way. Enum.TryParse can ignore case, but it does not skip spaces or hyphens inside a name, and it also accepts numeric text, so "3" could turn into some detector type. It would also know nothing of names that are probably not enumeration members, such as "GaAsP" and "Airyscan", which I list among the detector names because the detector switch has to receive them in their canonical form.

For the same reason I write the accepted names out as lists instead of asking the enumeration for its members. The price is that a name now stands both in a list and in a switch. That duplication fails gently: Match hands back the input untouched when it finds nothing, so a label that someone forgets to list still works in its exact spelling, just without the tolerance. The comment on OmeNames says so, for the next person who adds a value.

The names and the matching go together into one small internal class, because four switches in three classes need the same rule. If each class had its own version, the rules could drift, and a filter might accept an underscore that a detector refuses. Keeping the class internal means nothing outside the assembly can come to depend on it, and the public surface stays as it is: the SetType signatures do not change.

Exact names have to mean what they mean now, so I check that no two entries in one list collapse into the same key. The near neighbours among the corrections are "Fl", "Fluor", "Fluar" and "Fluotar", along with "Achro" and "Achromat". They differ in letters and not merely in case or separators, so each one finds only itself. Since the whole stripped name is compared and never a prefix, "Fluor" cannot be taken for "Fl".

The tolerance stops at spelling. "Plan-Apochromat" becomes "PlanApochromat" once the hyphen is gone, and that equals no entry in ObjectiveCorrections, so it remains unrecognised. Treating it as PlanApo would be a judgement about synonyms, and that is a different request from reading the same word in another dress. I also do not send unknown names to "Other", since that would put a value in the export that the metadata never stated.

Missing and odd input needs a moment's thought. A null or empty name comes back from Match as it is, so the switch sees what it sees today and nothing new can throw. A string made only of separators, say " - ", is reduced to an empty key; none of the listed names is empty, so the original string is returned and no case takes it. Leading and trailing blanks disappear along the way, which makes "PMT " acceptable as well.

The comparison uses OrdinalIgnoreCase deliberately. A culture-sensitive comparison could treat the letter i differently under some regional settings, and "AIRYSCAN" or "lifetimeimaging" would then match on one workstation and fail on another. The separators are equally narrow: hyphen, underscore and whatever char.IsWhiteSpace reports. Other punctuation stays in the key, so "CCD/CMOS" does not accidentally become one known detector type.

Callers can notice one thing. SetType takes more spellings than before on both detector and filter, and exports may carry a type, correction or immersion attribute where there was none. That is the point of the request, and the values written are the same enumeration members as ever, so the format of the file does not move. Other code in the program uses string keys such as "Detector.Type" to address metadata; those keys do not pass through these switches, so they should not be affected.

Tests should first pin that every listed name, passed exactly, gives the value it gives now, because that guards against a typing slip in the lists. Beyond that I want a few variants for each switch: "ccd" and "intensified ccd" for detectors, "Plan Apo" and "plan_apo" for corrections, "water dipping" for immersion, "long-pass" for filters. The refusals matter as much, so null, an empty string, " - " and "Plan-Apochromat" must leave the Specified flag false on a fresh object.

@@ -183,6 +183,97 @@
 public class InstrumentLightSourceGroupLightEmittingDiode : LightSource {
 }
 
+// Class: OmeNames
+/**
+  * Names of OME enumeration values as they are accepted from instrument metadata
+  * Each list repeats the names its switch statement handles; a name missing here is only accepted in its exact spelling
+  **/
+internal static class OmeNames {
+    // Fields
+    internal static readonly string[] DetectorTypes = {
+        "CCD",
+        "IntensifiedCCD",
+        "AnalogVideo",
+        "PMT",
+        "GaAsP",
+        "Airyscan",
+        "Photodiode",
+        "Spectroscopy",
+        "LifetimeImaging",
+        "CorrelationSpectroscopy",
+        "FTIR",
+        "EMCCD",
+        "APD",
+        "CMOS",
+        "EBCCD",
+        "Other"
+    };
+
+    internal static readonly string[] ObjectiveCorrections = {
+        "UV",
+        "PlanApo",
+        "PlanFluor",
+        "SuperFluor",
+        "VioletCorrected",
+        "Achro",
+        "Achromat",
+        "Fluor",
+        "Fl",
+        "Fluar",
+        "Neofluar",
+        "Fluotar",
+        "Apo",
+        "PlanNeofluar",
+        "Other"
+    };
+
+    internal static readonly string[] ObjectiveImmersions = {
+        "Oil",
+        "Water",
+        "WaterDipping",
+        "Air",
+        "Multi",
+        "Glycerol",
+        "Other"
+    };
+
+    internal static readonly string[] FilterTypes = {
+        "Dichroic",
+        "LongPass",
+        "ShortPass",
+        "BandPass",
+        "MultiPass",
+        "NeutralDensity",
+        "Other"
+    };
+
+    // Methods
+    /**
+      * Finds the known name that equals the given name when case, white space, hyphens and underscores are ignored
+      * @returns The known name, or the given name unchanged if there is no match
+      **/
+    internal static string Match(string name, string[] knownNames) {
+        if (string.IsNullOrEmpty(name))
+            return name;
+
+        string key = RemoveSeparators(name);
+        foreach (string knownName in knownNames) {
+            if (string.Equals(key, knownName, System.StringComparison.OrdinalIgnoreCase))
+                return knownName;
+        }
+        return name;
+    }
+
+    private static string RemoveSeparators(string name) {
+        System.Text.StringBuilder result = new System.Text.StringBuilder(name.Length);
+        foreach (char c in name) {
+            if (c != '-' && c != '_' && !char.IsWhiteSpace(c))
+                result.Append(c);
+        }
+        return result.ToString();
+    }
+}
+
 // Class: Detector
 [System.SerializableAttribute()]
 [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
@@ -347,8 +438,12 @@
             this.Model = instrumentDetectorMetadata.Name;
     }
 
+    /**
+      * Sets the detector type by name, ignoring case, white space, hyphens and underscores
+      * @returns True if the name is recognised
+      **/
     public bool SetType(string type) {
-        switch (type) {
+        switch (OmeNames.Match(type, OmeNames.DetectorTypes)) {
             case "CCD":
                 this.Type = DetectorType.CCD;
                 this.TypeSpecified = true;
@@ -569,7 +664,7 @@
         
         string correction = instrumentObjectiveMetadata.Correction;
 
-        switch (correction) {
+        switch (OmeNames.Match(correction, OmeNames.ObjectiveCorrections)) {
             case "UV":
                 this.Correction = ObjectiveCorrection.UV;
                 this.CorrectionSpecified = true;
@@ -648,7 +743,7 @@
 
         string immersion = instrumentObjectiveMetadata.Immersion;
 
-        switch (immersion) {
+        switch (OmeNames.Match(immersion, OmeNames.ObjectiveImmersions)) {
             case "Oil":
                 this.Immersion = ObjectiveImmersion.Oil;
                 this.ImmersionSpecified = true;
@@ -885,8 +980,12 @@
             OmeUtils.ManufacturerToOMEManufacturer(instrumentFilterMetadata.Manufacturer, this);
     }
 
+    /**
+      * Sets the filter type by name, ignoring case, white space, hyphens and underscores
+      * @returns True if the name is recognised
+      **/
     public bool SetType(string type) {
-        switch (type) {
+        switch (OmeNames.Match(type, OmeNames.FilterTypes)) {
             case "Dichroic":
                 this.Type = FilterType.Dichroic;
                 this.TypeSpecified = true;
